The terminal list's two type columns only work if the view is filled once, before its columns are built. If the view is filled again later, they keep resolving names from the first type tables, so newly added types have no name. Filling after the columns are built leaves them with no names at all.

Filling should work before or after the columns are built, and repeatedly, always using the latest tables. A terminal whose type is missing from the loaded table should show the type's own value. Until the first fill, the view should behave as an empty list with nothing selected.

The two type columns in this grid do not show what the terminal carries. A terminal holds a type ID, and a lookup editor turns that ID into the Name of the matching row in a type table. The columns are therefore only as good as the table the editor holds, and the present code gives each editor its table at exactly one moment, inside InitGridColumns.

FillControls, on the other hand, only stores the two tables in fields and then replaces the list of terminals. The comment on the fields says as much: calling it again does not rebind columns that already exist. After a second call the terminals are new, the fields are new, and the editors still point at the old tables. The grid then shows fresh rows against stale names, and nothing signals that the two no longer belong together.

A small example shows it. Say the first terminal type table has IDs 1, 2 and 3, and the columns are built. A later fill brings a table that also has ID 5 named Kiosk, and a terminal whose TerminalType is 5. Under the present lines the editor searches the first table, finds no row for 5, and the cell carries no usable name. With the editor rebound during the fill, the same cell reads Kiosk.

The opposite order fails for the same reason. If the columns are built first, the fields are still null, so both editors receive a null DataSource. The fill that follows never touches them, and the type columns stay nameless until somebody builds the columns once more. The header comment turns this into a rule that FillControls must run first, but a rule that fails silently is a weak guard, and nothing about the view really needs it.

I could have FillControls call InitColumns when columns already exist. That would fix the names, but it clears and rebuilds every column to replace two data sources, and it would probably throw away any width or order the user has set in the grid. The editors are already kept in fields, so assigning their DataSource again is enough and leaves the columns alone.

So the binding moves into one private method, BindTypeTables, which gives each existing editor its current table and skips an editor that has not been created. Both paths call it: InitGridColumns right after creating the editors, and FillControls right after storing the tables. Whichever runs last, the editors end up with the latest tables. Before the first build the fill finds no editors and does only what it does today.

Order within the fill matters a little. I bind the tables before the new BindingList becomes the view's DataSource, so that when the grid reads the new rows, the names for them are already in place. In the other order the grid could resolve new IDs against the old tables first, and I would then be relying on a second refresh to put that right.

Rebinding alone does not cover a type that is missing from the table altogether, perhaps because it has been retired while terminals still use it. Today such a cell gives no hint of what the terminal holds. The lookup editor raises CustomDisplayText with the value and the text it intends to show, which is the natural place to step in. When the bound table has no row for the value, the cell shows the value itself, so type 5 against a table of 1, 2 and 3 reads as 5.

Another way would be to copy the tables and append rows for the missing IDs. I decide against it. The editors are bound to the caller's own tables today, so rows added to those tables afterwards can still appear, and a copy would cut that link. Invented rows would also show up in the dropdown as if they were real types. Changing only the displayed text avoids both problems.

The fallback has to stay narrow. A null or DBNull value means the terminal has no type, so the editor's own text stands. The same goes for an editor with no table yet: nothing can be called unknown before there is something to compare with, so columns built ahead of the first fill do not flash raw values. A known ID also keeps its normal text, even if its Name happens to be empty, because the test is whether a row exists and not whether the text is blank.

One consequence needs a check against the data. If some terminals use a value such as 0 to mean no communication type, and the table has no row for it, the cell will now read 0. I think that is honest, since the value really is outside the table, but whether it occurs is something to confirm. If the property is an enumeration, its text is the member name, which is at least as helpful as a number.

The remaining piece of order dependence is the terminal list. The _terminals field is null until the first fill, so IsAnyRowSelected throws ArgumentNullException from Any if a command state is worked out early. Starting the field as an empty BindingList makes the answer false, which is the right one for a view with no terminals. FillControls still wraps the caller's list exactly as before, so replaced rows continue to reach that list.

Nothing changes for existing callers that fill first and build afterwards. The program's view loader and a terminal test both create the view with the parameterless constructor, and that stays as it is, as do the public signatures of FillControls and InitColumns. In that order, types found in the table keep their names, and the type columns keep their captions, positions and widths. The only visible difference is the text for a type the table does not know.

A test should pin down four things. Filling, building and filling again with a table that adds ID 5 should show the new name for it. Building before filling should give the same names as the usual order. A value absent from the table should show as itself, while a null value keeps the editor's default text. And a view that has never been filled should answer false from IsAnyRowSelected. The display cases need a real grid, since the text is produced through the editor's event.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of CheckableTerminal rows with lookup columns for terminal and communication types,
- * and maps the grid's focus and selection back to terminals. FillControls must run first: it
- * stores the two type tables and wraps the terminals in a BindingList. InitColumns then builds the
- * columns, and its lookup editors read those tables. Row updates and deleted-by-another-user
+ * and maps the grid's focus and selection back to terminals. FillControls stores the two type
+ * tables and wraps the terminals in a BindingList. InitColumns builds the columns, including the
+ * lookup editors that read those tables. The two may run in either order, and FillControls may run
+ * again at any time: whichever runs last leaves the editors bound to the latest tables. A type
+ * that its table does not contain is shown as its raw value. Row updates and deleted-by-another-user
  * marking work on that same BindingList, so the grid refreshes through its change notifications.
  */
 using System.Collections.Generic;
@@ -27,15 +29,20 @@
     public partial class ResearchTerminalListView : DaldefenAssignView, IResearchTerminalListView
     {
         /// <summary>
-        /// Set only by FillControls, so IsAnyRowSelected and UpdateSelectedRow depend on
-        /// FillControls having run.
-        /// </summary>
-        private BindingList<CheckableTerminal> _terminals;
+        /// Empty until the first FillControls, which replaces it with a list that wraps the
+        /// caller's terminals.
+        /// </summary>
+        private BindingList<CheckableTerminal> _terminals = new BindingList<CheckableTerminal>();
+        /// <summary>
+        /// Both editors are null until InitGridColumns runs, and are replaced each time it runs
+        /// again.
+        /// </summary>
         private RepositoryItemLookUpEdit _terminalTypesRepositoryItem;
         private RepositoryItemLookUpEdit _communicationTypesRepositoryItem;
         /// <summary>
-        /// Both tables are bound to lookup editors only when InitGridColumns runs. Calling
-        /// FillControls again later does not rebind columns that already exist.
+        /// The tables from the latest FillControls, null before the first one. BindTypeTables
+        /// hands them to the lookup editors, both when the editors are created and when the
+        /// tables are replaced.
         /// </summary>
         private DataTable _terminalTypes;
         private DataTable _communicationInterfacesTypes;
@@ -83,14 +90,13 @@
 
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnLastNameCaption).Width(300));
 
-            // The lookup stores the terminal's ID value and displays the matching row's Name. A
-            // single visible Name column is used and its header is hidden.
-            _terminalTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            _terminalTypesRepositoryItem.DataSource = _terminalTypes;
+            // Tables that are already loaded are bound here. If there are none yet, the editors
+            // stay without a source until FillControls binds them.
+            _terminalTypesRepositoryItem = CreateTypeLookup();
+            _communicationTypesRepositoryItem = CreateTypeLookup();
+            BindTypeTables();
+
             AddColumnToGrid(GridControlHelper.CreateColumn("TerminalType", 3).Caption(GridColumnTerminalTypeCaption).RepositoryItem(_terminalTypesRepositoryItem).Width(300));
-
-            _communicationTypesRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
-            _communicationTypesRepositoryItem.DataSource = _communicationInterfacesTypes;
             AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationType", 4).Caption(GridColumnCommunicationTypeCaption).Width(250).RepositoryItem(_communicationTypesRepositoryItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationIPAddress", 5).Caption(GridColumnCommunicationIPAddressCaption).Width(150));
             AddColumnToGrid(GridControlHelper.CreateColumn("CommunicationIPPortNumber", 6).Caption(GridColumnCommunicationIPPortNumberCaption).Width(150));
@@ -102,7 +108,8 @@
         public override bool IsAnyRowSelected()
         {
             // Reads each terminal's own Selected flag rather than the grid selection, so it is
-            // true when any terminal has Selected set.
+            // true when any terminal has Selected set. Before the first FillControls the list is
+            // empty and the answer is false.
             return _terminals.Any(e => e.Selected);
         }
 
@@ -147,10 +154,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the type tables and the terminals. It can be called before or after InitColumns,
+        /// and again whenever the data changes; existing columns are kept and only their lookup
+        /// editors are given the new tables.
+        /// </summary>
         public void FillControls(DataTable terminalTypes, DataTable communicationInterfacesTypes, List<CheckableTerminal> terminals)
         {
             _terminalTypes = terminalTypes;
             _communicationInterfacesTypes = communicationInterfacesTypes;
+            // The tables are bound before the terminals, so the grid never resolves the new
+            // terminals' types against the previous tables.
+            BindTypeTables();
             // The BindingList wraps the passed list instead of copying it, so row replacements in
             // UpdateSelectedRow also change the caller's list.
             _terminals = new BindingList<CheckableTerminal>(terminals);
@@ -161,10 +176,51 @@
 
         public void InitColumns()
         {
-            // Existing columns are cleared before rebuilding, so calling this again with new
-            // tables does not duplicate columns.
+            // Existing columns are cleared before rebuilding, so calling this again does not
+            // duplicate columns. New tables alone do not need a rebuild, FillControls binds them.
             ClearControls();
             InitGridColumns();
+        }
+
+        /// <summary>
+        /// Creates the editor of a type column. It stores the terminal's ID value and displays the
+        /// matching row's Name. A single visible Name column is used and its header is hidden. The
+        /// editor has no table yet; BindTypeTables supplies it.
+        /// </summary>
+        private RepositoryItemLookUpEdit CreateTypeLookup()
+        {
+            RepositoryItemLookUpEdit lookup = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID").ShowHeader(false).AddColumn("Name");
+            // The handler uses the captured editor instead of the sender, because that is the
+            // instance BindTypeTables keeps up to date.
+            lookup.CustomDisplayText += (sender, e) => e.DisplayText = GetTypeText(lookup, e.Value, e.DisplayText);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Gives each existing lookup editor its latest table. Editors that have not been created
+        /// yet are skipped; InitGridColumns calls this again once they exist.
+        /// </summary>
+        private void BindTypeTables()
+        {
+            if (_terminalTypesRepositoryItem != null)
+                _terminalTypesRepositoryItem.DataSource = _terminalTypes;
+            if (_communicationTypesRepositoryItem != null)
+                _communicationTypesRepositoryItem.DataSource = _communicationInterfacesTypes;
+        }
+
+        /// <summary>
+        /// Returns the text for a type cell: the editor's own text for a type its table contains,
+        /// and the raw value for a type it does not contain.
+        /// </summary>
+        private static string GetTypeText(RepositoryItemLookUpEdit lookup, object typeId, string displayText)
+        {
+            // Without a value or a table there is nothing to look up, so no type is unknown.
+            if (typeId == null || typeId == DBNull.Value || lookup.DataSource == null)
+                return displayText;
+            // The row decides, not the text, so a known type with an empty Name stays empty.
+            if (lookup.GetDataSourceRowByKeyValue(typeId) != null)
+                return displayText;
+            return typeId.ToString();
         }
 
         public ConfirmationResult ShowConfirmationDialog(string title, string message)
